The serializer tests repeat the same groundwork in every method. Each one constructs a serializer, the escaped key and value text is spelled out by hand wherever it is needed, and both rejection tests carry the same throw-and-message check. The read-back checks are also listed member by member, so the test about absent members looks at only one of them. Please state each of these things once, so that a new case is short and a format detail has one home. Test names, input texts and expected messages stay as they are, and the absent-members test should cover every marked member.

All four tests open with the same statement, `var serializer = new RaldalorSerializer();`. Nothing about that construction differs from one test to the next, so it tells a reader nothing about the case at hand. It is small on its own, but it is the first of several repeated pieces, and together they make up a good part of each short test.

The second repeated piece is the pair text. The form is a quoted key, a space, a colon, a space and then the value, and in C# source the quotes have to be escaped. The round trip looks for `"\"period\" : 7"` and for the `dateFrom` pair, the null test joins two pairs in one literal, and both rejection tests write a `confDayLen` pair. That is six hand-escaped spellings of one format, and a slip in the spacing of any of them would fail in a confusing way.

The third is the rejection check. `UnreadableValueNamesMemberAndType` and `ListForSimpleMemberIsRejected` both call `Assert.Throws<ApplicationException>` around a `Deserialize` into a new `Settings`, then compare `ex.Message` with an exact string. Only the value and the message differ, plus the inner exception check in the first one.

The fourth is less a matter of length than of coverage. The round trip compares six members one after another, while the null test picks three: `taskSelection`, `exportComments` and `dayLength`. Its name promises that absent members keep their values, yet `dayLength` is the only absent member it looks at. If `Deserialize` reset `Title` or `period` when their keys were missing, this test would still pass.

For the serializer I choose an instance field with an initializer. xUnit creates a new object of the test class for every test method, so the field gives each test a serializer of its own, just as the local variable does. A static field would be shared between tests and could let state leak from one into another, so I rule that out. Building a new serializer inside each helper would also be possible, but then the serializer a test uses directly and the one a helper uses would be different objects for no benefit.

For the text I add a static `Pair` that takes the key and the value as strings and puts them together. It deliberately does not quote or format the value, because the tests need to pass raw fragments such as `null`, `True`, `abc` and `[1, 2]`. I also do not let it ask the serializer for the text, since the expected format would then come from the code under test and the `Assert.Contains` checks would prove very little.

The result of `Pair` can be checked by hand. `Pair("period", "7")` starts with a quote, adds `period`, then a quote, space, colon and space, then `7`, which is exactly the string the present literal holds. In the null test, `Pair("confTaskSel", "null") + ", " + Pair("expComm", "True")` gives the two pairs separated by a comma and one space, again identical to the present literal. So `Deserialize` receives the same input as today.

For the rejections, `AssertRejected` takes a key, a value and the full message, and returns the exception. Returning it matters, because the unreadable value test goes on to check that `InnerException` is a `FormatException`, and that check must not get lost. I considered folding both tests into one parameterised theory, but only one of them makes a claim about the inner exception, and the two method names say clearly what each case is about. Keeping them apart with a shared check reads better. With `abc` the helper still demands the sentence about `System.Int32`, and with `[1, 2]` it still demands the one about a simple value.

For the members, `AssertMarkedMembers` compares the six serialized members of two `Settings` objects. It leaves `notSerialized` out on purpose: the round trip expects 0 there on the target as proof that the member is not carried over, and that explicit assertion stays in the test. An `Equals` on `Settings` would be an alternative, but a single comparison would only report that two objects differ, whereas separate assertions point at the member that went wrong.

In the round trip the expected side becomes `source`, which the present lines already use for `from` and `taskSelection`. The other four are compared with literals today: `Period.UserDefined`, true, 8 and the title. Replacing those with `source` members keeps the strength of the check as long as `source` is filled with the same values, which it probably is but which I still have to confirm where it is set up. The written form of the enum remains pinned by its own literal, the 7 in the `period` pair.

In the null test the expected side is a fresh `Settings` with `dayLength` 8, `taskSelection` null and `exportComments` true. Take a `Deserialize` that wrongly set `Title` to an empty string when its key is absent. Under the present three assertions that goes unnoticed, while under the new comparison the expected null and the actual empty string differ and the test fails. This makes the test stricter, and it is the one place where what is verified grows. The target still starts with `period`, `from` and `Title` at their defaults, so a reset to exactly those defaults would not show there; `dayLength` covers that kind of fault, as it does now.

A null array on both sides deserves a moment's thought. `Assert.Equal` accepts two null references as equal and fails when only one side is null, so the old one-item array surviving would still be caught, just as `Assert.Null` catches it. I write `taskSelection = null` in the expected object even though it is the default, because clearing the array is the point of the case.

The header comment says that each test builds its own serializer, which stops being literally true, so I reword it to explain where the serializer comes from and that the shared pieces live in helpers. The remark about the null in the middle of the array moves along with the comparison it explains. No test is renamed or dropped. The suite itself is the check on this work: all four tests should pass, and changing one expected message temporarily should make the corresponding rejection test fail.

@@ -2,8 +2,10 @@
  * Checks that RaldalorSerializer writes each member marked with RaldalorSerialization as a "key" :
  * value pair under its given key, and reads such text back into an existing object. It also checks
  * how Deserialize handles a null value, keys missing from the text, a value that does not parse,
- * and a list given where one value is expected. Each test builds its own serializer, and members
- * without the attribute are neither written nor read.
+ * and a list given where one value is expected. xUnit makes a new SerialTests for every test, so
+ * each test has its own serializer; the text of a pair, the comparison of the marked members and
+ * the check of a refused value are written once, as helpers. Members without the attribute are
+ * neither written nor read.
  */
 using System;
 using Soldetix.Raldalor.Serial;
@@ -48,10 +50,54 @@
             public int notSerialized;
         }
 
+        /// <summary>
+        /// The serializer under test. xUnit makes a new SerialTests object for every test, so no
+        /// test sees a serializer that another one has used.
+        /// </summary>
+        readonly RaldalorSerializer serializer = new RaldalorSerializer();
+
+        /// <summary>
+        /// One member as it stands in the serialized text: the key in quotes, a colon with a space
+        /// on each side, and the value exactly as given. The value gets no quotes of its own.
+        /// </summary>
+        static string Pair(string key, string value)
+        {
+            return "\"" + key + "\" : " + value;
+        }
+
+        /// <summary>
+        /// Checks every member marked with RaldalorSerialization against the expected settings.
+        /// notSerialized is left out: the serializer does not carry it, so a test that cares states
+        /// the value it wants there itself.
+        /// </summary>
+        static void AssertMarkedMembers(Settings expected, Settings actual)
+        {
+            Assert.Equal(expected.period, actual.period);
+            Assert.Equal(expected.exportComments, actual.exportComments);
+            Assert.Equal(expected.dayLength, actual.dayLength);
+            Assert.Equal(expected.from, actual.from);
+            // The arrays are compared item by item, so a Null in the middle must come back in its
+            // place.
+            Assert.Equal(expected.taskSelection, actual.taskSelection);
+            Assert.Equal(expected.Title, actual.Title);
+        }
+
+        /// <summary>
+        /// Checks that Deserialize refuses the single pair made of key and value with an
+        /// ApplicationException that carries exactly the given message. The exception is returned
+        /// so that a test can go on to check what it wraps.
+        /// </summary>
+        ApplicationException AssertRejected(string key, string value, string message)
+        {
+            var ex = Assert.Throws<ApplicationException>(
+                () => serializer.Deserialize(new Settings(), Pair(key, value)));
+            Assert.Equal(message, ex.Message);
+            return ex;
+        }
+
         [Fact]
         public void SettingsRoundTrip()
         {
-            var serializer = new RaldalorSerializer();
             // One value of each member kind: an enum with a gap in its numbers, a bool, an int, a
             // DateTime to the second, an array with RaldalorInt.Null between two numbers, and a
             // string with spaces.
@@ -67,56 +113,43 @@
 
             // A date is written as yyyyMMddHHmmss digits: 2024-01-31 23:59:58 gives
             // 20240131235958.
-            Assert.Contains("\"period\" : 7", text);
-            Assert.Contains("\"dateFrom\" : 20240131235958", text);
-            Assert.Equal(Period.UserDefined, target.period);
-            Assert.True(target.exportComments);
-            Assert.Equal(8, target.dayLength);
-            Assert.Equal(source.from, target.from);
-            // The arrays are compared item by item, so the Null in the middle must come back in
-            // its place.
-            Assert.Equal(source.taskSelection, target.taskSelection);
-            Assert.Equal("Week report 2", target.Title);
+            Assert.Contains(Pair("period", "7"), text);
+            Assert.Contains(Pair("dateFrom", "20240131235958"), text);
+            AssertMarkedMembers(source, target);
             Assert.Equal(0, target.notSerialized);
         }
 
         [Fact]
         public void NullSelectionStaysNullAndAbsentMembersKeepTheirValues()
         {
-            var serializer = new RaldalorSerializer();
             var target = new Settings { dayLength = 8, taskSelection = new RaldalorInt[] { 1 } };
 
             // The text has only two pairs and no enclosing braces, and the capitalised True still
             // reads as the bool.
-            serializer.Deserialize(target, "\"confTaskSel\" : null, \"expComm\" : True");
+            serializer.Deserialize(target, Pair("confTaskSel", "null") + ", " + Pair("expComm", "True"));
 
             // A null value clears the old one-item array; dayLength is absent from the text and
-            // keeps its 8.
-            Assert.Null(target.taskSelection);
-            Assert.True(target.exportComments);
-            Assert.Equal(8, target.dayLength);
+            // keeps its 8, and the other absent members keep the defaults they started with.
+            AssertMarkedMembers(
+                new Settings { dayLength = 8, taskSelection = null, exportComments = true }, target);
         }
 
         [Fact]
         public void UnreadableValueNamesMemberAndType()
         {
-            var serializer = new RaldalorSerializer();
-
             // The parse failure is wrapped: the message names the key and the full type name, and
             // the FormatException is kept as the inner exception.
-            var ex = Assert.Throws<ApplicationException>(() => serializer.Deserialize(new Settings(), "\"confDayLen\" : abc"));
-            Assert.Equal("The value of 'confDayLen' could not be read as type 'System.Int32'.", ex.Message);
+            var ex = AssertRejected("confDayLen", "abc",
+                "The value of 'confDayLen' could not be read as type 'System.Int32'.");
             Assert.IsType<FormatException>(ex.InnerException);
         }
 
         [Fact]
         public void ListForSimpleMemberIsRejected()
         {
-            var serializer = new RaldalorSerializer();
-
             // A bracketed list for an int member gets its own message, not a parse failure.
-            var ex = Assert.Throws<ApplicationException>(() => serializer.Deserialize(new Settings(), "\"confDayLen\" : [1, 2]"));
-            Assert.Equal("A simple value was expected for 'confDayLen'.", ex.Message);
+            AssertRejected("confDayLen", "[1, 2]",
+                "A simple value was expected for 'confDayLen'.");
         }
     }
 }
